GetContactsNameAndID always returns every contact of the current FenbeVoID. A caller that wants a few contacts by name has to fetch the whole list and search it in memory, which is wasteful once the contact list grows.

Let callers also pass a piece of text to GetContactsNameAndID and get back only the contacts whose name contains it. Spaces around the text should not matter, and null or blank text should list everything. Characters such as % or _ must be matched literally. Calling it without an argument must keep returning what it does today.

GetContactsNameAndID sends one fixed query, which selects ContactID and Name from Contacts where FenbeVoID equals the instance's FenbeVoID. That is the only condition, and the method takes no argument, so a caller has no way to narrow the result. Anyone who needs the contacts with a given word in their name has to read all of them first. The database can do this selection itself, and only the matching rows then need to travel.

The existing signature has to stay as it is. The class implements IDAL, and the interface probably declares the parameterless form. Putting an optional parameter on the existing method would stop it from satisfying such a declaration. So I keep the parameterless method and add an overload that takes the filter, with the old form calling the new one with null. That leaves a single query path, and a failure is still logged once, because the forwarding method has no catch of its own.

The FenbeVoID condition applies to every call, with or without a filter. The name condition is joined to it with AND, so a filter can only shrink the list that a caller already gets and can never reach the contacts of another FenbeVoID. Without a filter the command text is exactly the text sent today, down to the two spaces before FROM, and the only parameter is FenbeVoID. An existing call therefore gets the same rows, in whatever order the server already returns them. I add no ORDER BY, since nobody needs one in order to filter.

For the match itself I choose "contains" over "starts with". A contact's name may hold a first name, a surname or a company in any position, and a person searching often remembers only one of them. A prefix match would miss a surname that comes second. The cost is that a pattern with a leading wildcard cannot seek on an index over Name, but the query is already confined to one FenbeVoID, so I expect the scan to stay modest.

The filter text goes in as a parameter, as FenbeVoID does, but a parameter alone does not make LIKE treat it literally. In LIKE, % stands for any run of characters, _ for any single character, and [ opens a character set. Someone who searches for a_b would also get axb, which looks like a plain bug from the outside. So each of these characters gets an escape mark in front of it, and the query names that mark in an ESCAPE clause. I use an exclamation mark, because a backslash would have to be doubled in the C# literals and is easy to misread. The exclamation mark must then be escaped as well, or a name such as Yahoo! could not be searched for correctly.

Take an instance whose contacts are Ana, Mariana and "50% Off". Today the only possible call returns all three. With the filter "ana" the parameter value becomes %ana%, which finds Mariana, and also Ana if the collation of the Name column ignores case. With the filter "50%" the value becomes %50!%%, where the middle percent sign is literal, so only "50% Off" comes back. Unescaped, that same filter would match any name containing 50, whether or not a percent sign follows it.

Blank input needs a decision. A search box that has been emptied, or that holds only spaces, most naturally means "show everything", so I trim the text and leave the condition out when nothing remains. Null goes the same way, which is also what lets the parameterless form pass null. Trimming means that " ana " and "ana" give the same list. The price is that nobody can search for a leading or trailing space on purpose, which I accept.

The comment on the method says that a NULL Name becomes an empty string. LIKE is never true for NULL, so such a contact still appears in the full list but never in a filtered one. That is the sensible result, since a contact without a name contains no text, but it is easy to overlook, so the comment on the new overload says so. The comment at the top of the file also describes how the contact list is filtered, and it has to mention the name as well.

Several parts of the program, among them the recording server's controller, hold the DAL as DALSqlServer itself, and they can call the overload straight away. Code that holds it as IDAL will not see it until the interface declares it. That is a separate step, and it would oblige any other implementation to follow, so I leave it out here.

Tests should pin down that the parameterless call, null and a string of spaces all give the same full list. A plain filter should find a match in the middle of a name, and a filter that nothing matches should give an empty list. Filters containing %, _, [ and ! should each find only names that really hold that character. One more case should check that a matching name under a different FenbeVoID stays out of the result.

@@ -1,8 +1,8 @@
 /*
  * Deletes a contact, lists contact IDs and names, and loads one user, each through a fresh
  * connection from CreateConnection. Errors are logged under "DAL" and rethrown. DeleteContact
- * takes its FenbeVoID as an argument, the contact list filters by the instance's FenbeVoID, and
- * the user lookup filters only by UserID.
+ * takes its FenbeVoID as an argument, the contact list filters by the instance's FenbeVoID and
+ * optionally by part of the name, and the user lookup filters only by UserID.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,42 @@
         }
 
         /// <summary>
-        /// Rows are read through the shared _dr field. A NULL Name becomes an empty string, and no
-        /// matching contacts yield an empty list.
+        /// Lists every contact of the instance's FenbeVoID, whatever its name.
         /// </summary>
         public List<Contact> GetContactsNameAndID()
         {
+            return GetContactsNameAndID(null);
+        }
+
+        /// <summary>
+        /// Lists the contacts of the instance's FenbeVoID whose Name contains nameFilter. Spaces
+        /// around the filter are ignored, and a null or blank filter lists every contact. The
+        /// filter is matched literally, so % and _ are not wildcards; case sensitivity follows the
+        /// collation of the Name column.
+        /// Rows are read through the shared _dr field. A NULL Name becomes an empty string and
+        /// never matches a filter. No matching contacts yield an empty list.
+        /// </summary>
+        public List<Contact> GetContactsNameAndID(string nameFilter)
+        {
+            var filter = (nameFilter ?? String.Empty).Trim();
+            var sb = new StringBuilder();
+            sb.Append("SELECT ContactID, Name  FROM Contacts WHERE FenbeVoID = @FenbeVoID");
+            if (filter.Length > 0)
+            {
+                sb.Append(" AND Name LIKE @NameFilter ESCAPE '!'");
+            }
+
             try
             {
                 using (var conn = CreateConnection(this.GetConnectionString()))
                 {
                     conn.Open();
-                    var cmd = CreateCommand("SELECT ContactID, Name  FROM Contacts WHERE FenbeVoID = @FenbeVoID", conn);
+                    var cmd = CreateCommand(sb.ToString(), conn);
                     cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                    if (filter.Length > 0)
+                    {
+                        cmd.Parameters.AddWithValue("NameFilter", ToContainsPattern(filter));
+                    }
                     _dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                     var listaContact = new List<Contact>();
                     while (_dr.Read())
@@ -79,6 +103,26 @@
                 Logger.Error(ex, "DAL");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for values that contain the text. Characters with a special
+        /// meaning in LIKE are prefixed with '!', which the query must declare in its ESCAPE
+        /// clause.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            var sb = new StringBuilder("%");
+            foreach (var c in text)
+            {
+                if (c == '!' || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('!');
+                }
+                sb.Append(c);
+            }
+            sb.Append('%');
+            return sb.ToString();
         }
 
         /// <summary>
